Resource pickups feel lifeless when they move. The component has a Rotation Settings section with a maximum initial torque, but changing that value does nothing: a pickup handed to physics never receives any spin. A pickup carried with the mouse is just as stiff, sliding along at one fixed angle however fast the pointer moves.

Spawned pickups should start with a random spin limited by that setting. Dragged ones should swing with horizontal pointer movement and settle when it stops, tunable in the inspector. Drop handling must still receive the item at the angle it had when the drag began.

The starting point is maxInitialTorque. It is serialized with a default of 50 under a Rotation Settings header, so it looks like a working control, yet the branch of Init that gives the body to physics only clears isKinematic and freezeRotation. Rotation is allowed there, but nothing starts it. Someone who raises the value to 200 in the inspector gets exactly the same pickup as someone who leaves it at 50.

Dragging has the matching weakness. StartDragging makes the body kinematic, freezes its rotation and clears its linear velocity, and each Update then calls FollowPointer before checking for the mouse button coming up. Nothing in that sequence gives the item an angle, so it travels as a rigid picture stuck to the cursor. I treat both as one feature: rotation that makes a pickup read as an object with weight.

For the spin, I apply a torque drawn from the range between minus and plus maxInitialTorque, right after freezeRotation is cleared and inside the existing check for a body. If the draw is 20, the body now gets a torque of 20 for one physics step, where today it gets none. I skip it when the setting is zero or below, which gives designers a plain way to switch it off.

The force mode matters. The pickup replaces its colliders while being initialised, and destroyed ones linger until the end of the frame, so the body's inertia is briefly based on both shapes. An impulse would be turned into angular velocity against that mixture straight away. ForceMode2D.Force is consumed by the next simulation step instead, by which time the old shapes are normally gone. I also keep it because the field is called a torque, so its value should be used as one.

The resulting speed still depends on the mass and inertia set on each prefab, and values saved there become live for the first time. A small, light item may spin hard at 50. That is a tuning matter to check in the scene, and I would rather honour the setting than quietly rescale it.

For the swing, the first question is what to measure. The obvious candidate is the change in transform.position, but that is a poor signal. A newly spawned item can sit anywhere before it jumps to the pointer, and following can place it either on the adventure canvas plane or at a fixed camera distance. Both the first jump and a switch between planes would look like enormous speed and kick the item sideways.

I therefore measure the pointer's horizontal movement on screen, and record its position when the drag begins. DiscardedObject initialises pickups with startDragging set to true, so this path starts with no leftover movement. Dividing by the screen height expresses speed in screen heights per second, which keeps the same hand movement feeling alike at different resolutions.

The second question is how the angle responds. Setting it directly from speed would jitter, because the pointer delta of a single frame is noisy and often zero. Mathf.SmoothDampAngle would calm that, but it eases to its target without swinging past it. I use a small damped spring: the pointer speed sets a lean angle, the spring pulls toward it, and damping takes the energy out. With a stiffness of 120 and damping of 10 it is underdamped, so the item passes upright slightly before it rests.

Take a screen 1080 pixels high and a pointer moving 18 pixels to the right in a frame of one sixtieth of a second. That is one screen height per second, so at 20 degrees per unit of speed the target is -20 degrees. From rest, the first step gives a swing velocity of -40 degrees per second and an angle of about -0.67 degrees. A second identical frame brings it to about -1.87 degrees. Under the present code the angle does not change in either frame. The negative sign makes the lower part trail behind a move to the right, as a hanging object would.

A violent flick needs a limit. If the pointer covers 108 pixels in that same frame, the speed is 6 and the raw target would be -120 degrees, so the target is clamped to the 30 degree maximum. A spring can overshoot its target when the direction reverses, so I clamp the angle as well and drop the velocity when it hits the limit. Otherwise the item would stay pressed against the stop while the stored velocity bled off.

Frame time is the other hazard. An explicit spring can blow up on a long frame, so I integrate in steps of at most one sixtieth of a second and simulate no more than a tenth of a second per frame. The inspector ranges on stiffness and damping keep those steps stable. I use unscaled time because Update still runs, and the item can still follow the pointer, when the time scale is zero; a swing frozen in the middle of a drag would look broken. A frame with no elapsed time is skipped before the division.

The swing is layered on the rotation the item has when the drag starts, so picking up something lying at 40 degrees does not snap it upright. On release I put that rotation back before calling the coordinator, which passes the same game object on to its item handling. I do not know whether every path there tolerates a tilt, and a cosmetic lean has no business leaking into the drop. The cost is that the lean vanishes on the release frame, which I accept.

Since pickups can now really be spinning, StartDragging should clear angular velocity next to the linear velocity it already clears. Freezing rotation probably covers this on its own, but saying so explicitly keeps the body's state clear. The freeze constrains the simulation, not assignments to the transform, so the swing can still write its angle. Nothing about Init's parameters or the ResourceData property has to change, so callers are unaffected.

A play mode test should pin down a few things: a pickup initialised without dragging gains angular velocity over several spawns, and with the torque set to zero it gains none from this code. For dragging, sideways pointer movement should produce a lean opposite in sign and never beyond the maximum, a still pointer should let it return to the starting angle, and the rotation at hand-over should equal the rotation at the start. Driving the pointer needs simulated input, so the feel itself has to be judged by hand in the scene.

@@ -1,9 +1,11 @@
 /*
  * Physical resource pickup that takes its sprite, scale and collider shape from its Resource and
  * can be dragged with the mouse. Init applies the visuals, either starts a drag or hands the body
- * to physics, and adds the object to LevelController's PhysicalObjects; OnDestroy removes it.
+ * to physics with a random initial spin, and adds the object to LevelController's PhysicalObjects;
+ * OnDestroy removes it.
  * While dragging, the body is kinematic and follows the pointer, snapping to the adventure canvas
- * plane when missed drops should return to the inventory. On mouse-up the drop goes to
+ * plane when missed drops should return to the inventory. It also swings with horizontal pointer
+ * movement; the swing is only visual and is undone before the drop. On mouse-up the drop goes to
  * AdventureDropCoordinator. Every drag registers with PlayerHeldItemTracker.
  */
 using UnityEngine;
@@ -14,10 +16,34 @@
     private Resource resourceData;
     private Rigidbody2D rb;
 
+    // The swing spring is integrated in steps no longer than SwingStep, and a single frame never
+    // simulates more than MaxSwingFrameTime, so a hitch cannot make it unstable.
+    private const float SwingStep = 1f / 60f;
+    private const float MaxSwingFrameTime = 0.1f;
+
     private bool dragging;
 
+    // Swing state, meaningful only while dragging. The angle is in degrees around world Z and is
+    // applied on top of the rotation the object had when the drag began.
+    private Quaternion dragBaseRotation;
+    private float swingAngle;
+    private float swingVelocity;
+    private float lastPointerX;
+
     [Header("Rotation Settings")]
+    [Tooltip("Largest random torque, in either direction, given to a pickup handed to physics. 0 disables the spin.")]
     [SerializeField] private float maxInitialTorque = 50f;
+
+    [Header("Drag Swing Settings")]
+    [Tooltip("Lean in degrees for a pointer speed of one screen height per second. 0 disables the swing.")]
+    [SerializeField, Range(0f, 90f)] private float swingDegreesPerSpeed = 20f;
+    [Tooltip("Largest lean in degrees to either side.")]
+    [SerializeField, Range(0f, 90f)] private float maxSwingAngle = 30f;
+    [Tooltip("How strongly the item is pulled toward its lean angle.")]
+    [SerializeField, Range(10f, 400f)] private float swingStiffness = 120f;
+    [Tooltip("How quickly the swing dies out.")]
+    [SerializeField, Range(1f, 40f)] private float swingDamping = 10f;
+
     public Resource ResourceData => resourceData;
 
     public void Init(Resource resource, bool startDragging = false)
@@ -37,10 +63,22 @@
             {
                 rb.isKinematic = false;
                 rb.freezeRotation = false;
+                ApplyInitialSpin();
             }
         }
 
         LevelController.Instance.PhysicalObjects.Add(gameObject);
+    }
+
+    private void ApplyInitialSpin()
+    {
+        if (maxInitialTorque <= 0f)
+            return;
+
+        // Force mode is resolved in the next physics step, when the replaced colliders are normally
+        // gone. An impulse would use the inertia of old and new colliders together.
+        float torque = Random.Range(-maxInitialTorque, maxInitialTorque);
+        rb.AddTorque(torque, ForceMode2D.Force);
     }
 
     /// <summary>Иконка из <see cref="Resource"/> и радиус коллайдера (шаблон без трима; пикап — только по спрайту).</summary>
@@ -112,6 +150,7 @@
         if (!dragging) return;
 
         FollowPointer();
+        UpdateSwing();
 
         if (Input.GetMouseButtonUp(0))
             Release();
@@ -124,12 +163,14 @@
 
         dragging = true;
         PlayerHeldItemTracker.RegisterHold();
+        BeginSwing();
 
         if (rb != null)
         {
             rb.isKinematic = true;
             rb.freezeRotation = true;
             rb.linearVelocity = Vector2.zero;
+            rb.angularVelocity = 0f;
         }
     }
 
@@ -150,6 +191,67 @@
             : transform.position;
     }
 
+    private void BeginSwing()
+    {
+        dragBaseRotation = transform.rotation;
+        swingAngle = 0f;
+        swingVelocity = 0f;
+        lastPointerX = Input.mousePosition.x;
+    }
+
+    private void UpdateSwing()
+    {
+        // Unscaled time keeps the swing alive while the game is paused, as pointer following is.
+        float deltaTime = Time.unscaledDeltaTime;
+        if (deltaTime <= 0f)
+            return;
+
+        float targetAngle = ReadSwingTarget(deltaTime);
+        float remaining = Mathf.Min(deltaTime, MaxSwingFrameTime);
+        while (remaining > 0f)
+        {
+            float step = Mathf.Min(remaining, SwingStep);
+            StepSwing(targetAngle, step);
+            remaining -= step;
+        }
+
+        transform.rotation = Quaternion.AngleAxis(swingAngle, Vector3.forward) * dragBaseRotation;
+    }
+
+    /// <summary>Lean angle for the pointer movement since the previous call.</summary>
+    private float ReadSwingTarget(float deltaTime)
+    {
+        // Speed is measured on screen, not from transform.position: the object jumps when it first
+        // reaches the pointer or changes between the canvas plane and the camera distance.
+        float pointerX = Input.mousePosition.x;
+        float speed = (pointerX - lastPointerX) / Mathf.Max(1, Screen.height) / deltaTime;
+        lastPointerX = pointerX;
+
+        // Moving right gives a negative angle, so the lower part of the item trails behind.
+        return Mathf.Clamp(-speed * swingDegreesPerSpeed, -maxSwingAngle, maxSwingAngle);
+    }
+
+    private void StepSwing(float targetAngle, float step)
+    {
+        float acceleration = swingStiffness * (targetAngle - swingAngle) - swingDamping * swingVelocity;
+        swingVelocity += acceleration * step;
+        swingAngle += swingVelocity * step;
+
+        // The spring may overshoot its target; at the limit it stops instead of pushing on.
+        if (Mathf.Abs(swingAngle) > maxSwingAngle)
+        {
+            swingAngle = Mathf.Clamp(swingAngle, -maxSwingAngle, maxSwingAngle);
+            swingVelocity = 0f;
+        }
+    }
+
+    private void EndSwing()
+    {
+        swingAngle = 0f;
+        swingVelocity = 0f;
+        transform.rotation = dragBaseRotation;
+    }
+
     private static bool TryGetAdventureCanvasPlanePosition(out Vector3 worldPosition)
     {
         var adventure = AdventureManager.Instance;
@@ -169,6 +271,9 @@
 
         dragging = false;
         PlayerHeldItemTracker.UnregisterHold();
+
+        // The lean is only visual, so the drop gets the rotation from the start of the drag.
+        EndSwing();
 
         // Resources always pass their drop to AdventureDropCoordinator, whether or not an
         // adventure is active.
